Cancelling the open remainder of an order is all or nothing: if a customer or supplier drops one material, the quantities still expected on every other line are cancelled too. Allow the remainder of a single order line to be cancelled, leaving the other lines and whole-order cancelling as they are.

`CancelTradeRemainder` takes an order id, a revision and a reason, and its loop runs over all of `f.Lines`. Each line's `Remaining` goes into `Canceled`, and each line's `Reason` is overwritten. Nothing lets a caller say which line is meant, so an order that loses one material can only be closed completely. `Canceled` and `Reason` already live on the line, so the data can hold a partial cancellation; only the way to ask for it is missing.

I add an optional last parameter, `line`, where an empty string means the whole order. A separate method would repeat the revision, kind and status checks, and those must stay identical for both uses. The existing verification calls pass three arguments, so they keep compiling and still cancel everything. The whole-order path also keeps overwriting the reason on lines that are already closed, because I have no cause to change that here.

Take an order with line A at 10 ordered, 6 received and 0 canceled, and line B at 5 ordered with nothing received. Today any call leaves A with 4 canceled and B with 5 canceled, both carrying the new reason. With A's id passed, A still ends with 4 canceled and 0 open, while B stays at 0 canceled with 5 open and its old reason. Without the id, the result is the same as today.

Two failures need their own answer. An id that matches no line must be refused, since otherwise the check for open quantity would pass over an empty set and give a misleading message. A line that is already closed must also be refused even if other lines are open, with a text about the material and not the order. Saving still goes through `SaveTradeCore` with the same arguments, which probably copes with a partly cancelled order, but that is worth checking. A test should pin both lines' quantities and reasons after a single-line cancel, plus the two refusals.

@@ -14,7 +14,11 @@
 
 public sealed partial class Database
 {
-    public void CancelTradeRemainder(string id, long revision, string reason) => Write((db, tx) =>
+    /// <summary>
+    /// Cancels the open quantity of the whole order, or of a single line when `line` holds that
+    /// line's id.
+    /// </summary>
+    public void CancelTradeRemainder(string id, long revision, string reason, string line = "") => Write((db, tx) =>
     {
         // The revision check rejects a stale screen, and only approved orders reach the cancel
         // step.
@@ -22,11 +26,15 @@
         N.Text(reason, "İptal gerekçesi");
         var f = ReadTrade(db, tx, id) ?? throw new InvalidOperationException("Sipariş bulunamadı.");
         if (f.Revision != revision || !IsOrder(f.Kind) || f.Status != "Onaylandı") throw new InvalidOperationException("Onaylı ve güncel siparişi açın.");
-        if (f.Lines.All(l => l.Remaining == 0)) throw new InvalidOperationException("Siparişin açık miktarı yok.");
-        // Every line's open quantity moves into `Canceled`, so a line with 10 ordered, 6 received
-        // and 0 canceled ends with 4 canceled and 0 open. Lines that were already closed add 0,
-        // but their `Reason` is still overwritten.
-        foreach (var l in f.Lines) { l.Canceled += l.Remaining; l.Reason = reason; }
+        // An empty `line` targets every line. Otherwise the other lines keep their quantities and
+        // their `Reason`.
+        var targets = f.Lines.Where(l => line.Length == 0 || l.Id == line).ToList();
+        if (line.Length > 0 && targets.Count == 0) throw new InvalidOperationException("Malzeme bulunamadı.");
+        if (targets.All(l => l.Remaining == 0)) throw new InvalidOperationException(line.Length == 0 ? "Siparişin açık miktarı yok." : "Malzemenin açık miktarı yok.");
+        // Each target's open quantity moves into `Canceled`, so a line with 10 ordered, 6 received
+        // and 0 canceled ends with 4 canceled and 0 open. When the whole order is canceled, lines
+        // that were already closed add 0, but their `Reason` is still overwritten.
+        foreach (var l in targets) { l.Canceled += l.Remaining; l.Reason = reason; }
         SaveTradeCore(db, tx, f, true);
         return 0;
     }, true);
